The RPC timeout for fetching multiple scan pools is fixed at 20 seconds, so an installation with many pools or a slow responder needs a rebuild to wait longer. Let operators set it in whole seconds through WORKFLOWMANAGER_GET_SCAN_POOLS_TIMEOUT_SECONDS, keeping 20 seconds when it is unset or unusable.

GetMultipleScanPoolsRpcTimeout is a static readonly field set to TimeSpan.FromSeconds(20), and the comment on GetMultipleScanPools says it is the only event that uses it. Someone already decided that neither the default nor the long timeout suits this request, but the chosen number lives in the source. How long the answer takes probably depends on how many pools an installation holds, so one compiled-in figure cannot fit every site.

I read the value from an environment variable when the field is initialised. Switching the event to EventBusOptions.RpcLongTimeout would change the wait for everyone and still leave nothing to tune. Passing a timeout through GetOptions would push the decision onto callers, who today hand over only an event name. With the field as the single source, its name and type stay, and whatever reads it needs no change. It must remain above Options, since initialisers run in textual order; the helper is a method, so its own position does not matter.

The read happens during type initialisation, where an exception would make every member of the class unusable, including events unrelated to scan pools. The helper therefore uses int.TryParse and accepts only values above zero. With the variable unset, the present code gives 20 seconds and so does the new code. With "45" the present code still gives 20 seconds, while the new code gives 45. "0", "-5" and "abc" all fall back to 20. I set no upper limit beyond the range of int; a very large number within it is accepted as written, and whether the bus copes with it still has to be checked.

Two comments state the 20 seconds as fixed and need rewording. The variable is read once, so a new value takes effect only after a restart, which the comment should say. A test should pin down the unset, "45", "0" and "abc" cases, each in a fresh process because the static field keeps its first value.

@@ -62,7 +62,8 @@
         public const string GetSingleScanPool = "GetSingleScanPoolEvent";
         /// <summary>
         /// The only entry that uses GetMultipleScanPoolsRpcTimeout, so this request waits 20
-        /// seconds instead of the default or the long timeout.
+        /// seconds, or the number of seconds set in WORKFLOWMANAGER_GET_SCAN_POOLS_TIMEOUT_SECONDS,
+        /// instead of the default or the long timeout.
         /// </summary>
         public const string GetMultipleScanPools = "GetMultipleScanPoolsEvent";
         public const string ImportScanPool = "ImportScanPoolEvent";
@@ -291,9 +292,22 @@
         /// <summary>
         /// Must stay above Options: static field initializers run in textual order, so if Options
         /// came first, the GetMultipleScanPools entry would capture a TimeSpan of zero instead of
-        /// 20 seconds.
-        /// </summary>
-        private static readonly TimeSpan GetMultipleScanPoolsRpcTimeout = TimeSpan.FromSeconds(20);
+        /// the intended timeout.
+        /// </summary>
+        private static readonly TimeSpan GetMultipleScanPoolsRpcTimeout = ReadGetMultipleScanPoolsRpcTimeout();
+
+        /// <summary>
+        /// Read once, while the type initializes, so a new value needs a restart. Anything but a
+        /// positive whole number of seconds gives 20 seconds, because throwing here would make the
+        /// whole class fail to initialize.
+        /// </summary>
+        private static TimeSpan ReadGetMultipleScanPoolsRpcTimeout()
+        {
+            var value = Environment.GetEnvironmentVariable("WORKFLOWMANAGER_GET_SCAN_POOLS_TIMEOUT_SECONDS");
+            return int.TryParse(value, out var seconds) && seconds > 0
+                ? TimeSpan.FromSeconds(seconds)
+                : TimeSpan.FromSeconds(20);
+        }
 
         /// <summary>
         /// The collection initializer calls Add for each entry while the type initializes. A
